When an account holds both buys and sells of the same instrument, the position info data only offers blended results: one average open price across both sides and one PnL sum. If the two sides balance, the average open price and break-even are missing altogether, so a hedged trader cannot tell where either leg was opened or how it is doing. Make position count, quantity, average open price, net and gross PnL, and tick PnL available for the long and short side separately, for every netting type and respecting points mode. All existing combined figures must stay as they are.

I start from what the recalculation does with a mixed set of positions. The loop sorts each position into buy or sell and keeps a quantity and an open cost for each side, where the cost is open price times quantity. Those four sums are locals, and only the two quantities are ever published, as LongQTY and ShortQTY under one-position netting. Outside that mode, what leaves the method from them is a net quantity with its direction flags, one average open price and one break-even, so the split between the sides is worked out and then thrown away.

The PnL side is coarser still. Ticks, net PnL and gross PnL each go into a single running sum, and nothing in the loop remembers which side a value came from. A losing long leg and a winning short leg cancel each other, and whoever reads the result sees only the remainder.

The worst case is a balanced hedge. Take long 2 at 100 and short 2 at 104. The net quantity is 0, the average open price is assigned only when netQty is not zero, and the method returns before break-even. Both prices are therefore unavailable, although the loop holds costs of 200 and 208 with a quantity of 2 on each side. With the sides kept apart, the long side reports an average of 100 and the short side 104, while the combined average and break-even remain absent exactly as today.

An unbalanced example shows the other half of the problem. Long 2 at 100 with short 1 at 103 gives a combined average of (200 + 103) / 3 = 101, a price at which nothing was opened. Break-even is (200 - 103) / 1 = 97. Both numbers are deliberate, as the comments beside them say, and I keep them. What the trader additionally needs is 100 for the long leg and 103 for the short one.

LongQTY and ShortQTY look like the natural place to grow this, but they are filled only under one-position netting and stay null otherwise. The tile item class checks ShortQTY.HasValue to decide how to show quantities, so filling them for every netting type would alter what existing tiles display. I leave those two properties alone, and the new figures carry their own quantity that does not depend on the netting type.

The next question is the shape. Ten or so flat properties, a long and a short copy of each figure, would work but would bloat the class and leave the loop with a pair of locals for every sum. A small nested type, PositionSideTotals, holds one side's figures, and the data object exposes two of them as LongSide and ShortSide. The loop picks the right one once per position and adds to it, so the buy and sell branches no longer repeat each other.

I want the combined results to match to the last digit, and that rules out deriving them by adding the two sides together. Floating-point addition depends on order, so long PnL plus short PnL can differ slightly from a sum taken in position order. The profit, gross and profitTicks locals therefore stay and still accumulate in the same sequence. The combined average and break-even use the per-side costs and quantities in the same expressions as before, so they cannot drift either.

Position values are probably live and may change while the loop runs. I read the ticks, the net value and the gross value into a local once per position and feed that same number to both the combined sum and the side sum. Reading each property twice could otherwise let the two sides disagree with the combined figure for a moment.

Absence needs a clear meaning. A side with no positions is null, not an object full of zeros, because a zero PnL on a nonexistent leg looks like a real result. I decide this by the number of positions and not by quantity, so a position reporting zero quantity still counts; its average is then null because there is nothing to divide by. Net and gross PnL on a side stay null until some position on that side reports one, which mirrors how hasProfit and hasGross gate the combined values.

Points mode must reach the sides too, or a side in ticks would sit beside a total in points. When the mode is points, the combined value is profitTicks times the tick size, and I scale both sides by the same tick size in the same branch. With a long at plus 8 ticks and a short at minus 8 ticks and a tick size of 0.25, the combined value is 0 today and stays 0, while the sides give 2 and -2. In the other mode they give 8 and -8.

Where the sides are published matters. Break-even returns early for a flat net position, and a balanced hedge is precisely the case that needs this breakdown, so both sides have to be assigned before that return. They also have to be assigned after the scaling, so that a reader never picks up a side whose ticks are still in the wrong unit. Placing the assignment right after the combined average satisfies both conditions.

Stale data is the other risk. The renderer keeps one data object and calls Recalculate on it with the current instrument and account, so the sides have to be cleared together with the other values. I reset both in ClearData. Since each pass builds fresh totals and never reuses the old ones, a side object that somebody still holds is not changed by a later recalculation. The price is two small allocations per pass that gets as far as the loop, which seems acceptable.

The currency question I leave where it is. The existing comment says that the asset of the last position seen is kept and that the sums assume one shared currency. The sides follow the same assumption, and the type's summary points to AssetNet and AssetGross for the unit. Giving each side its own asset would suggest a handling of mixed currencies that the combined figures do not have. No tile reads the new figures yet; adding tile types for them is a separate step in the item class.

A test should pin down the balanced hedge first: averages of 100 and 104 on the sides with the combined average and break-even still null. Then the 2 at 100 against 1 at 103 case, expecting 101 and 97 combined beside 100 and 103. It should also cover a long-only account, where the short side is null, a side whose positions report no net PnL, both offset modes, and a second recalculation without an account that leaves both sides null. Finally it should check that LongQTY and ShortQTY remain null outside one-position netting while the side quantities are filled.

@@ -37,6 +37,16 @@
     /// The short quantity of orders.
     /// </summary>
     public decimal? ShortQTY { get; private set; }
+
+    /// <summary>
+    /// Figures of the buy positions alone, for every netting type. Null when there are none.
+    /// </summary>
+    public PositionSideTotals LongSide { get; private set; }
+
+    /// <summary>
+    /// Figures of the sell positions alone, for every netting type. Null when there are none.
+    /// </summary>
+    public PositionSideTotals ShortSide { get; private set; }
 
     /// <summary>
     /// The average open price.
@@ -123,24 +133,21 @@
         if (positions is null || positions.Count == 0)
             return;
 
-        // Open prices are accumulated as price times quantity so they can later be divided into a
-        // quantity-weighted average.
-        double longQty = 0, shortQty = 0, openPriceLong = 0, openPriceShort = 0, profit = 0, gross = 0, profitTicks = 0;
+        // Each side keeps its own sums. PnL is also summed over all positions in the order they
+        // come, which gives the combined figures.
+        var longs = new PositionSideTotals();
+        var shorts = new PositionSideTotals();
+        double profit = 0, gross = 0, profitTicks = 0;
         bool hasProfit = false, hasGross = false;
 
         foreach (var position in positions)
         {
-            if (position.Side == Side.Buy)
-            {
-                longQty += position.Quantity;
-                openPriceLong += position.OpenPrice * position.Quantity;
-            }
-            else
-            {
-                shortQty += position.Quantity;
-                openPriceShort += position.OpenPrice * position.Quantity;
-            }
-            profitTicks += position.GrossPnLTicks;
+            var side = position.Side == Side.Buy ? longs : shorts;
+
+            // Each PnL value is read once, so the side and the combined sum get the same number.
+            double ticks = position.GrossPnLTicks;
+            side.AddPosition(position.Quantity, position.OpenPrice, ticks);
+            profitTicks += ticks;
 
             if (position.NetPnL is not null)
             {
@@ -148,14 +155,18 @@
                 // When several positions carry PnL, the asset of the last one seen is kept, so the
                 // sums assume all share one currency.
                 AssetNet = position.NetPnL.Asset;
-                profit += position.NetPnL.Value;
+                double netValue = position.NetPnL.Value;
+                profit += netValue;
+                side.AddNet(netValue);
             }
 
             if (position.GrossPnL is not null)
             {
                 hasGross = true;
                 AssetGross = position.GrossPnL.Asset;
-                gross += position.GrossPnL.Value;
+                double grossValue = position.GrossPnL.Value;
+                gross += grossValue;
+                side.AddGross(grossValue);
             }
 
             // The last non-NaN liquidation price wins; NaN means the position reports none and
@@ -164,11 +175,12 @@
                 LiquidationPrice = position.LiquidationPrice;
         }
 
-        double netQty = longQty - shortQty;
+        double netQty = longs.Quantity - shorts.Quantity;
         NetQty = netQty;
 
         // Outside one-position netting, the direction flags follow the sign of the net quantity;
-        // long and short quantities are filled only in one-position mode and stay null otherwise.
+        // LongQTY and ShortQTY are filled only in one-position mode and stay null otherwise, while
+        // the per-side figures are available in every mode.
         if (CurrentNettingType != NettingType.OnePosition)
         {
             AllInShort = netQty < 0.0D;
@@ -176,16 +188,18 @@
         }
         else
         {
-            AllInShort = shortQty > 0.0D && longQty == 0.0D;
-            AllInLong = longQty > 0.0D && shortQty == 0.0D;
-            ShortQTY = (decimal)shortQty;
-            LongQTY = (decimal)longQty;
+            AllInShort = shorts.Quantity > 0.0D && longs.Quantity == 0.0D;
+            AllInLong = longs.Quantity > 0.0D && shorts.Quantity == 0.0D;
+            ShortQTY = (decimal)shorts.Quantity;
+            LongQTY = (decimal)longs.Quantity;
         }
 
         // In points mode ticks are scaled by tick size, for example 8 ticks at 0.25 show as 2.
         if (global::TradingPlatform.PresentationLayer.Renderers.Scalper.Helpers.ScalperFormatting.OffsetLabelsMode == OffsetModeView.Points)
         {
             PLByTicks = profitTicks * Instrument.TickSize;
+            longs.ScaleTicks(Instrument.TickSize);
+            shorts.ScaleTicks(Instrument.TickSize);
         }
         else
         {
@@ -201,7 +215,12 @@
         // Average open price is weighted over both sides combined, for example long 2 at 100 and
         // short 1 at 103 gives (200 + 103) / 3 = 101.
         if (netQty != 0.0D)
-            AverageOpenPrice = (openPriceShort + openPriceLong) / (longQty + shortQty);
+            AverageOpenPrice = (shorts.OpenCost + longs.OpenCost) / (longs.Quantity + shorts.Quantity);
+
+        // The sides are published before the return for a flat net position, because a balanced
+        // hedge has no combined prices and needs them most.
+        LongSide = longs.Count > 0 ? longs : null;
+        ShortSide = shorts.Count > 0 ? shorts : null;
 
         // Break-even divides by net quantity, so a flat net position returns here and leaves
         // BreakEven null.
@@ -210,11 +229,87 @@
 
         // Long cost minus short proceeds over net quantity, for example long 2 at 100 and short 1
         // at 103 gives (200 - 103) / 1 = 97.
-        BreakEven = (openPriceLong - openPriceShort) / NetQty;
+        BreakEven = (longs.OpenCost - shorts.OpenCost) / NetQty;
 
         // A negative break-even price is dropped and shown as not available.
         if (BreakEven < 0)
             BreakEven = null;
+    }
+
+    /// <summary>
+    /// Figures summed over the open positions of one side. Amounts in currency are in the same
+    /// assets as the combined figures, AssetNet and AssetGross.
+    /// </summary>
+    public sealed class PositionSideTotals
+    {
+        /// <summary>
+        /// The number of positions on this side.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// The summed quantity of the positions.
+        /// </summary>
+        public double Quantity { get; private set; }
+
+        /// <summary>
+        /// Open price weighted by quantity. Null when the quantity is zero.
+        /// </summary>
+        public double? AverageOpenPrice
+        {
+            get
+            {
+                if (Quantity == 0.0D)
+                    return null;
+
+                return OpenCost / Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Net PnL in currency. Null when no position on this side reports one.
+        /// </summary>
+        public double? PLNetByCurrency { get; private set; }
+
+        /// <summary>
+        /// Gross PnL in currency. Null when no position on this side reports one.
+        /// </summary>
+        public double? PLGrossByCurrency { get; private set; }
+
+        /// <summary>
+        /// Unrealized PnL by ticks, or in points when the combined figure is in points.
+        /// </summary>
+        public double PLByTicks { get; private set; }
+
+        /// <summary>
+        /// Sum of open price times quantity.
+        /// </summary>
+        internal double OpenCost { get; private set; }
+
+        internal void AddPosition(double quantity, double openPrice, double ticks)
+        {
+            Count++;
+            Quantity += quantity;
+            // Open prices are accumulated as price times quantity so they can later be divided
+            // into a quantity-weighted average.
+            OpenCost += openPrice * quantity;
+            PLByTicks += ticks;
+        }
+
+        internal void AddNet(double value)
+        {
+            PLNetByCurrency = (PLNetByCurrency ?? 0.0D) + value;
+        }
+
+        internal void AddGross(double value)
+        {
+            PLGrossByCurrency = (PLGrossByCurrency ?? 0.0D) + value;
+        }
+
+        internal void ScaleTicks(double tickSize)
+        {
+            PLByTicks *= tickSize;
+        }
     }
 
     private void ClearData()
@@ -230,5 +325,7 @@
         LiquidationPrice = null;
         AllInShort = false;
         AllInLong = false;
+        LongSide = null;
+        ShortSide = null;
     }
 }
